The new-community-pack notice is easy to lose. If a toast, the file browser or the raised list canvas is on screen when the import finishes, the notice is silently dropped. It is also dropped if the panel's object happens to be inactive at that moment. When several imports finish close together, each one starts its own notice with its own count, so the player can see "one new pack" even though several arrived. The notice should survive being blocked and come up once the way is clear. It should also report the total number of packs imported since the player last dismissed it.

Today the static handler filters out Android, a zero count, a missing instance and an instance whose object is not activeSelf. For everything else it starts a coroutine that carries that single `amount`. After two end-of-frame waits the coroutine calls `HandlePackListUpdate(amount)`. That method returns at once if "Room Editor Toast Canvas" or "SimpleFileBrowserCanvas(Clone)" exists, or if "List Canvas" exists with a world y above 1000. Otherwise it picks the singular keys for exactly 1 and the multiple keys for any other value, refreshes both texts and calls `Show`.

That early return is the core problem. The blocking check runs exactly once, two frames after the event, and there is no second attempt. Imports that land while the player is in the room editor or the file browser are never announced. The inactive-instance branch drops the notice the same way.

The second problem is that every event is handled on its own. Two events in quick succession start two independent coroutines. Each one decides singular or plural from its own count, so two imports of 1 pack each both pick `NEWCOMMUNITYPACKIMPORTED_SINGULAR_TITLE`, and `Show` runs twice. Whichever coroutine finishes last decides the text, and neither reflects the real total.

I want the screen to own a running total. The static handler adds each non-zero amount to a `pendingAmount` field on the instance instead of passing it through a coroutine argument. The total resets only when the player dismisses the panel, either through `Hide` directly (the close button, UICancel) or through `OpenPackList`, whose coroutine calls `Hide` first. So the count on screen always means "packs imported since you last closed this".

On top of the total, only one notice may be scheduled at a time. A `noticeScheduled` flag makes a second event during the two-frame wait, or during a blocked wait, just raise the total and ride along with the coroutine already running. The flag clears right before the coroutine hands off to `HandlePackListUpdate`. An event arriving after that point starts a fresh coroutine, which is what I want when the panel is already open.

For the blocked case I keep the coroutine alive rather than dropping the notice. After the two end-of-frame waits it loops while the blockers are present and waits half a second of real time between checks. I use `WaitForSecondsRealtime` because the editor or a menu may well run with a zero time scale, and a scaled wait would then never finish. I also considered polling from `Update`, which already runs every frame. That would mean three `GameObject.Find` calls every frame while something is blocking, and the scheduling state would end up in two places. A coroutine that waits between checks keeps the whole flow in one spot.

I pull the blocking test out into a static helper that returns a bool. The waiting loop needs it, and it reads better than repeating the one-line condition. The helper also looks up "List Canvas" once instead of twice, with the same meaning: blocked only if the canvas exists and its y is above 1000.

The loop skips the blocking test while the panel already has focus. If the notice is on screen and another import finishes, the player is looking at it. Refreshing its text is right even if a toast has since appeared, and waiting would leave a stale count visible. For the same reason `HandlePackListUpdate` now always refreshes both texts but only calls `Show` when `hasFocus` is false. This avoids asking `UIMovement` to open a panel that is already open.

`HandlePackListUpdate` also returns early when `pendingAmount` is 0. If the player dismisses the panel while a scheduled coroutine is still waiting, `Hide` has already zeroed the total. The notice then has nothing left to announce and should not pop back up with a count of zero, which would otherwise fall through to the plural keys.

For the inactive case, the handler still records the amount but only schedules when `isActiveAndEnabled` is true. The previous `activeSelf` test let a screen under an inactive parent reach `StartCoroutine`, which Unity refuses for objects that are inactive in the hierarchy, so `isActiveAndEnabled` is the correct gate. An `OnEnable` schedules the notice if anything is pending. An `OnDisable` clears `noticeScheduled`, because Unity stops the object's coroutines on disable, and a stale flag would otherwise block every later notice. At startup `OnEnable` runs after `Awake` with a total of 0, so nothing is scheduled.

The early filters keep their meaning. Android and an amount of exactly 0 are still ignored. A missing instance still ignores the event, since there is nowhere to store the total. I keep the `== 0` test rather than tightening it to `<= 0`, so any non-zero count behaves as before.

Two examples. Two events of 1 each in the same frame: today two coroutines each show the singular title and `Show` is called twice. With the total, `pendingAmount` becomes 2, one coroutine runs, it picks `NEWCOMMUNITYPACKIMPORTED_MULTIPLE_TITLE` and `_MESSAGE`, and `Show` runs once. An event of 3 while "Room Editor Toast Canvas" exists: today nothing is ever shown. Now the coroutine checks every 0.5 s of real time and shows the multiple-pack notice at the first check after the toast is gone.

The callers attach `OpenPackList` and `Hide` to the panel's own buttons, and both stay public with the same signatures. Their visible behaviour is unchanged except that `Hide` now also clears the total. `OpenPackListCoroutine` is untouched. The comment at the top of the class and the summaries on the handler and `HandlePackListUpdate` describe the old drop-on-block behaviour, so I rewrite them, and I add a short summary to `Hide` about the reset.

A test should pin down several things. Repeated events before dismissal sum into one notice with plural keys. A single event of 1 still uses the singular keys. A blocked notice appears once the blocker is destroyed. Hiding during the wait suppresses the notice. Disabling and re-enabling the object with a pending total brings the notice up. A further import while the panel is open refreshes the text without reopening the panel.

@@ -1,8 +1,10 @@
 /*
  * Announces newly imported community packs. WorldPacker's PackListUpdatedAction carries a count,
- * and on non-Android platforms, with a non-zero count and an active instance, the panel is shown
- * after two end-of-frame waits unless another canvas is in the way. Title and message translation
- * keys are chosen for one pack versus several before the texts are refreshed. OpenPackList clicks
+ * and on non-Android platforms every non-zero count is added to a running total that lasts until the
+ * notice is dismissed. The panel is shown after two end-of-frame waits; while another canvas is in the
+ * way the notice keeps checking instead of being dropped, and a disabled instance shows it once it is
+ * enabled again. Title and message translation keys are chosen for one pack versus several from the
+ * total before the texts are refreshed. OpenPackList clicks
  * through other menus' buttons by object name to reach the community packs list.
  */
 using System.Collections;
@@ -17,8 +19,11 @@
 public class CommunityPackListUpdatedScreen : MonoBehaviour
 {
     private static CommunityPackListUpdatedScreen instance;
+    private const float BlockedRetryInterval = 0.5f;
     private Player player;
     private bool hasFocus;
+    private int pendingAmount;
+    private bool noticeScheduled;
     [SerializeField]
     private UILanguageSetter titleTranslation;
     [SerializeField]
@@ -38,39 +43,70 @@
         this.Hide();
     }
 
+    private void OnEnable()
+    {
+        if (this.pendingAmount == 0)
+            return;
+        this.ScheduleNotice();
+    }
+
+    private void OnDisable()
+    {
+        this.noticeScheduled = false;
+    }
+
     private void OnDestroy()
     {
         WorldPacker.PackListUpdatedAction -= new System.Action<int>(CommunityPackListUpdatedScreen.OnPackListUpdate);
     }
 
     /// <summary>
-    /// Android, a count of 0, or a destroyed or inactive instance each skip the notice.
+    /// Android, a count of 0, or a destroyed instance each skip the notice. Any other count is added
+    /// to the pending total; an inactive or disabled instance keeps it until OnEnable schedules it.
     /// </summary>
     private static void OnPackListUpdate(int amount)
     {
-        if (Application.platform == RuntimePlatform.Android || amount == 0 || !(bool) (Object) CommunityPackListUpdatedScreen.instance || !CommunityPackListUpdatedScreen.instance.gameObject.activeSelf)
-            return;
-        CommunityPackListUpdatedScreen.instance.StartCoroutine(CommunityPackListUpdatedScreen.instance.OnPackListUpdateCoroutine(amount));
-    }
-
-    private IEnumerator OnPackListUpdateCoroutine(int amount)
+        if (Application.platform == RuntimePlatform.Android || amount == 0 || !(bool) (Object) CommunityPackListUpdatedScreen.instance)
+            return;
+        CommunityPackListUpdatedScreen.instance.pendingAmount += amount;
+        if (!CommunityPackListUpdatedScreen.instance.isActiveAndEnabled)
+            return;
+        CommunityPackListUpdatedScreen.instance.ScheduleNotice();
+    }
+
+    private void ScheduleNotice()
+    {
+        if (this.noticeScheduled)
+            return;
+        this.noticeScheduled = true;
+        this.StartCoroutine(this.OnPackListUpdateCoroutine());
+    }
+
+    /// <summary>
+    /// Waits two end-of-frame steps, then, unless the panel already has focus, keeps checking every
+    /// BlockedRetryInterval seconds of real time until nothing blocks the notice.
+    /// </summary>
+    private IEnumerator OnPackListUpdateCoroutine()
     {
         CommunityPackListUpdatedScreen packListUpdatedScreen = this;
         yield return (object) new WaitForEndOfFrame();
         yield return (object) new WaitForEndOfFrame();
-        packListUpdatedScreen.HandlePackListUpdate(amount);
-    }
-
-    /// <summary>
-    /// Uses the same blocking checks as the import-failed notice. An amount of 1 picks the singular
-    /// keys and any other value the multiple keys; UpdateText then refreshes both texts before the
-    /// panel opens.
-    /// </summary>
-    private void HandlePackListUpdate(int amount)
-    {
-        if ((Object) GameObject.Find("Room Editor Toast Canvas") || (Object) GameObject.Find("SimpleFileBrowserCanvas(Clone)") || !((Object) GameObject.Find("List Canvas") == (Object) null) && (double) GameObject.Find("List Canvas").transform.position.y > 1000.0)
-            return;
-        if (amount == 1)
+        while (!packListUpdatedScreen.hasFocus && CommunityPackListUpdatedScreen.IsNoticeBlocked())
+            yield return (object) new WaitForSecondsRealtime(CommunityPackListUpdatedScreen.BlockedRetryInterval);
+        packListUpdatedScreen.noticeScheduled = false;
+        packListUpdatedScreen.HandlePackListUpdate();
+    }
+
+    /// <summary>
+    /// A pending total of 1 picks the singular keys and any other non-zero total the multiple keys;
+    /// UpdateText then refreshes both texts. The panel opens only if it is not already focused, so a
+    /// later import while it is open just updates the count. A total cleared by Hide shows nothing.
+    /// </summary>
+    private void HandlePackListUpdate()
+    {
+        if (this.pendingAmount == 0)
+            return;
+        if (this.pendingAmount == 1)
         {
             this.titleTranslation.key = "NEWCOMMUNITYPACKIMPORTED_SINGULAR_TITLE";
             this.messageTranslation.key = "NEWCOMMUNITYPACKIMPORTED_SINGULAR_MESSAGE";
@@ -82,7 +118,21 @@
         }
         this.titleTranslation.UpdateText();
         this.messageTranslation.UpdateText();
+        if (this.hasFocus)
+            return;
         this.Show();
+    }
+
+    /// <summary>
+    /// Uses the same blocking checks as the import-failed notice: a room editor toast, the file
+    /// browser, or a list canvas raised above a y of 1000.
+    /// </summary>
+    private static bool IsNoticeBlocked()
+    {
+        if ((Object) GameObject.Find("Room Editor Toast Canvas") || (Object) GameObject.Find("SimpleFileBrowserCanvas(Clone)"))
+            return true;
+        GameObject listCanvas = GameObject.Find("List Canvas");
+        return !((Object) listCanvas == (Object) null) && (double) listCanvas.transform.position.y > 1000.0;
     }
 
     /// <summary>
@@ -94,10 +144,15 @@
         this.hasFocus = true;
     }
 
+    /// <summary>
+    /// Closes the panel, drops focus and clears the pending total, so the next notice counts only
+    /// packs imported after this dismissal.
+    /// </summary>
     public void Hide()
     {
         this.GetComponent<UIMovement>().Close(false, false);
         this.hasFocus = false;
+        this.pendingAmount = 0;
     }
 
     public void OpenPackList()
